A GameDatabase looks at its file for changes only when Get is called and a fixed five seconds have passed. Nobody can change that interval, hold reloading off while data must stay steady, or ask for a check right after saving a file. Let each database have its own interval, five seconds unless set and never negative, and let its automatic checks be switched off and on. Also allow an immediate check of one database or of all live ones, reporting whether, or how many, reloaded. Code that touches none of this must behave as it does now.

Today the reload policy lives entirely inside Get. When _db is set and _next lies in the past, Get asks the engine for the database again, compares the result with what it holds, and on a difference stores the new one and calls _TablesLoaded. Then it pushes _next forward by UPDATE_DELAY_MSEC, a private constant of 5000. Nothing outside the class can influence any of that.

Three needs fall out of this one block. Someone tuning data wants a shorter wait than five seconds, or none at all after saving. Code that runs through a sequence relying on stable values wants no reload in the middle of it. And a test that rewrites a file has to sleep past the delay before Get will even look. All three come from the check and the decision to check being fused together.

So I separate them. The body that compares and swaps becomes a public method, CheckForUpdates, which always performs the check when a database is loaded and returns whether something was reloaded. Get keeps only the question of whether a check is due, and calls the method if so. The reload logic therefore exists once, and a manual check cannot drift away from the automatic one.

For the timing I prefer to remember when the last check happened instead of when the next one is due. With a stored due time, a change of interval would have to recompute it, or else a shorter delay would only start to matter after the old one had run out. With _lastCheck, Get measures the elapsed time against whatever the delay is at that moment, and the setter has nothing to adjust.

The comparison stays strict. Take a load at 12:00:00.000 with the default. At present _next is 12:00:05.000, so a Get at exactly 12:00:05.000 does not check, and one a millisecond later does. In the new form the elapsed times are 5000 and 5001 milliseconds, and only the second is greater than 5000. The boundary is the same for anyone who leaves the settings alone.

Now let the delay be set to 1000 at 12:00:03.000 on that same database. Under the present lines there is no such setting, and a Get at that moment returns the held database without looking at the file. Under the new ones the elapsed 3000 milliseconds exceed 1000, so the very next Get checks the file and restarts the timer.

I express the interval as an int in milliseconds, because the existing constant already uses that unit. Zero is legal and means a check on practically every Get. A negative number has no sensible reading here, and treating it as "never" would hide a mistake, so the setter throws ArgumentOutOfRangeException. Switching off is a separate boolean, AutoReload, which also means that a pause does not lose the chosen interval.

Pausing affects only Get. Setting File to another path still loads it, since that is an explicit request and runs through _Load, and CheckForUpdates still works for the same reason. When AutoReload goes back on after a pause longer than the delay, the next Get checks right away, because _lastCheck has not moved in the meantime. That is the wanted outcome: edits made during the pause arrive promptly.

One instance method is not enough, though. The game data component constructs databases in a loop over its file list, while data classes such as the tools table reach their rows through the static FindDict and never hold a GameDatabase. A reload command in a tool would have no object to call. CheckAllForUpdates walks s_dbs, which every instance joins on construction, and returns how many databases reloaded. It includes paused ones, because the caller asks for it outright.

In that walk I read s_dbs.Count on each pass instead of fixing it up front. A check can raise OnReloaded, and a handler is free to construct another database, which lands at the end of the list. It then simply gets checked as well. I do not load missing game data first, since a freshly loaded database has nothing to catch up on.

Some orderings deserve to be kept exactly. _db is assigned before _TablesLoaded runs, so a wrapper or handler that calls Get during the reload sees the new database. The timer still restarts after the notification, as now. If _db is null, CheckForUpdates returns false and leaves the timer alone, which matches the present guard in Get. If the engine returns null, the old database stays and the result is false.

Errors need a word too. _Load catches FileNotFoundException, but the check in Get does not catch anything, and I leave that alone: whatever the engine throws there today still reaches the caller. It follows that CheckAllForUpdates stops at the first database whose check throws. I would rather say so in its comment than swallow an exception that might equally come from a reload handler.

There is one limit I do not try to lift. The check reads _db.Tables immediately before asking the engine, so if two instances share one engine database and the first triggers an in-place reload, the second probably sees no difference. That holds for Get already. It means the returned count speaks of instances that noticed a change, not of files. Like Get, the checks take no lock of their own, so they belong on the thread that uses the database.

Tests should pin the default of 5000, the rejection of -1 with the old value retained, and that a changed file is ignored by Get while AutoReload is off yet picked up by CheckForUpdates, which returns true once and false on a repeat. A further case should count OnReloaded calls through CheckAllForUpdates with one changed file among several. Existing callers, which construct with a path, read File or call Get, compile unchanged. The header comment and the two timer comments name the fixed delay, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps an engine Database loaded from a file and hands out typed table wrappers, cached per table
  * name. Every instance adds itself to the static s_dbs list when constructed and leaves it when
- * finalized, so FindList and FindDict can search all live databases in creation order. Get checks
- * the file at most once every UPDATE_DELAY_MSEC. When the engine returns a different database or
- * table set, Get refreshes the cached wrappers and raises the static OnReloaded event. Setting
- * File reloads only when the path differs and discards all cached wrappers.
+ * finalized, so FindList and FindDict can search all live databases in creation order. While
+ * AutoReload is on, Get checks the file at most once every UpdateDelayMsec; CheckForUpdates and
+ * CheckAllForUpdates check at once. When the engine returns a different database or table set, the
+ * check refreshes the cached wrappers and raises the static OnReloaded event. Setting File reloads
+ * only when the path differs and discards all cached wrappers.
  */
 using System;
 using Ixtarex.Engine;
@@ -18,6 +19,7 @@
 {
   public class GameDatabase
   {
+    // Initial value of UpdateDelayMsec for every new instance.
     private const int UPDATE_DELAY_MSEC = 5000;
     
     public delegate void OnReloadedHandler(GameDatabase db);
@@ -31,7 +33,8 @@
     
     private string _path = string.Empty;
     private Database _db = null;
-    private DateTime _next = DateTime.UtcNow;
+    private DateTime _lastCheck = DateTime.UtcNow;
+    private int _updateDelayMsec = UPDATE_DELAY_MSEC;
     private Tables _tables = new Tables();
     
     private static DBList s_dbs = new DBList();
@@ -42,6 +45,29 @@
     {
       get => _path;
       set => _Load(value);
+    }
+    
+    /// <summary>
+    /// Whether Get looks for a changed file by itself. While this is off, the loaded tables stay as
+    /// they are until CheckForUpdates or CheckAllForUpdates is called or File is set to another path.
+    /// </summary>
+    public bool AutoReload { get; set; } = true;
+    
+    /// <summary>
+    /// Milliseconds that must pass after a load or a check before Get checks the file again. A new
+    /// value counts from the last check, so a shorter delay takes effect with the next Get. Zero
+    /// checks on practically every Get; negative values are rejected.
+    /// </summary>
+    public int UpdateDelayMsec
+    {
+      get => _updateDelayMsec;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The update delay must not be negative.");
+        
+        _updateDelayMsec = value;
+      }
     }
     
     /// <summary>
@@ -103,8 +129,8 @@
           
           _db = Database.GetDatabase(_path, _RequiresToBeBuilt(_path));
           
-          // Schedules the first reload check UPDATE_DELAY_MSEC after the load.
-          _next = DateTime.UtcNow.AddMilliseconds(UPDATE_DELAY_MSEC);
+          // A load counts as a check, so Get waits UpdateDelayMsec before the first reload check.
+          _lastCheck = DateTime.UtcNow;
         }
         catch (FileNotFoundException)
         {
@@ -146,9 +172,18 @@
       return table;
     }
     
-    public Database Get()
-    {
-      if (_db != null && _next < DateTime.UtcNow)
+    /// <summary>
+    /// Checks the file right now, regardless of AutoReload and UpdateDelayMsec. Like Get, it takes no
+    /// lock, so call it from the thread that uses this database.
+    /// </summary>
+    /// <returns>
+    /// true if the database was reloaded; false if nothing changed or no database is loaded.
+    /// </returns>
+    public bool CheckForUpdates()
+    {
+      bool reloaded = false;
+      
+      if (_db != null)
       {
         var tables = _db.Tables;
         Database temp = Database.GetDatabase(_path, true);
@@ -156,13 +191,41 @@
         if (temp != null && (temp != _db || temp.Tables != tables))
         {
           _db = temp;
+          reloaded = true;
           _TablesLoaded(this, EventArgs.Empty);
         }
         
-        // The timer restarts after every check, whether or not anything changed, so an edited file
-        // is picked up up to five seconds later.
-        _next = DateTime.UtcNow.AddMilliseconds(UPDATE_DELAY_MSEC);
-      }
+        // The timer restarts after every check, whether or not anything changed, so Get picks up an
+        // edited file up to UpdateDelayMsec later.
+        _lastCheck = DateTime.UtcNow;
+      }
+      
+      return reloaded;
+    }
+    
+    /// <summary>
+    /// Calls CheckForUpdates on all live databases in creation order, including those with AutoReload
+    /// switched off. An exception from one check ends the walk and reaches the caller.
+    /// </summary>
+    /// <returns>The number of databases that were reloaded.</returns>
+    public static int CheckAllForUpdates()
+    {
+      int numReloaded = 0;
+      
+      // An OnReloaded handler may construct further databases, so the count is read on every pass.
+      for (int i = 0; i < s_dbs.Count; ++i)
+      {
+        if (s_dbs[i].CheckForUpdates())
+          ++numReloaded;
+      }
+      
+      return numReloaded;
+    }
+    
+    public Database Get()
+    {
+      if (AutoReload && (DateTime.UtcNow - _lastCheck).TotalMilliseconds > _updateDelayMsec)
+        CheckForUpdates();
       
       return _db;
     }
